The command-line parser accepts missing and malformed switch values without complaint. A value-taking switch followed by another switch swallows that switch as its value, so "/namespace /tables Orders" sets the namespace to "/tables". A value-taking switch given last is dropped silently, so a trailing "/tables" quietly means all tables. "/tables Orders;;Items" passes an empty table name to the generator. The tool should stop with a clear message naming the switch that lacks a value, and it should ignore blank table entries. Otherwise a typo produces a repository file the user never asked for.

The parser in Main walks args with a small state machine. When it sees /connectStr, /namespace, /repositoryFileName or /tables, it sets nextArgument, and the next token is stored as the value whatever it looks like. The comment above the inner switch says this outright: "/namespace /tables" sets the namespace to "/tables". After the loop, the only value check is that connectionString is non-empty. The comment there notes that a bare trailing "/connectStr" is caught only because the field stays empty.

That leaves several holes. If a value switch is followed by another known switch, the second switch becomes a value, and whatever came after it is parsed out of step. Take "/connectStr X /namespace /tables Orders". Today nameSpace becomes "/tables". Then "Orders" reaches the default branch, is not recognised, and the user gets the generic "Incorrect command-line specified" message, which says nothing about the real mistake. Worse is "/connectStr X /validate /repositoryFileName /tables": repositoryFileName becomes "/tables", and the validator is pointed at a file of that name.

The trailing case is quieter still. For "/connectStr X /tables", the loop ends with nextArgument still TableNames and tableNames empty. Per the help text, that means every table is processed, the opposite of what someone who typed /tables wants. A trailing "/repositoryFileName" silently falls back to the default path, and a trailing "/namespace" gives an empty namespace.

The table list has its own gap. The TableNames case calls argument.Split(';') and adds every piece. "Orders;;Items" therefore yields three entries, one of them empty, and "Orders;" yields "Orders" and "". "/tables ;" yields two empty strings, so the generator probably gets a list of blank names rather than an empty list. Surrounding spaces, as in "Orders; Items", also reach the generator unchanged.

For the switch-as-value problem, I check the token before it is stored. I considered the simpler rule that any value starting with '/' is rejected. That would break legitimate values, though: a repository path such as "/data/Repository.xml" is a fair thing to pass. So the check is narrower. A token is refused as a value only if it matches one of the switches this program recognises, compared the same case-insensitive way the default branch does, with "/?" matched exactly as it is today. I put that list in a small private helper next to DisplayHelpMessage, so the guard reads as one condition. The list has to stay in step with the default branch. That is a small duplication, but it is easier to read than folding the guard into each of the four value cases.

For the message to name the offending switch, the parser needs to remember the token that set nextArgument. I keep it in a local string set at the top of the default branch. It is overwritten for every switch token, but it is only read while nextArgument is not Null, and only a value switch in that same branch can make it so. Keeping the user's own spelling means "/connectString" is reported as "/connectString", not normalised to "/connectStr". The message follows the existing style: "The '/namespace' switch requires a value. Use the '/?' switch for help." Then Main returns, as it does for an unknown token, before any RepositoryGenerator is created.

The trailing case is handled right after the loop. If nextArgument is still not Null, the same message is printed and the run stops. This check comes before the connection-string check, so a bare trailing "/connectStr" now gets the more specific "requires a value" message instead of "Database connection string is required". Callers will notice that difference, and I accept it because the new text is more accurate. The connection-string check itself stays. It still catches a run with no /connectStr at all, or an explicit empty value like /connectStr "", so I rewrite its comment to say that instead of describing the trailing case.

For /tables, each piece of the split is trimmed and skipped if empty, so "Orders;;Items" and "Orders; Items" both give exactly Orders and Items. If a /tables value produces no names at all, as with ";" or an empty string, that is an error: "The '/tables' switch requires at least one table name." Silently treating it as "all tables" would repeat the trailing-switch surprise. Repeated /tables switches still append to the names collected so far, and the comment keeps saying so. The counter that notices an empty contribution is declared inside the case section. C# scopes it to the switch block, and no other section declares a name that clashes.

The help line for /tables gets one short sentence saying that blank entries are ignored, since users can now rely on that. The usage line and the other switch descriptions stay as they are.

Some behaviour does not change. Help still ends the run only when it is the sole argument. An unknown token still stops with the same message. /validate still wins wherever it appears, and the default repository and validation-message paths stay the same. One more edge: "/connectStr /?" used to take "/?" as the connection string and fail later inside the generator. It now reports that /connectStr needs a value, which is clearly better.

Tests can drive Main through the assembly entry point, as the existing test does, and capture console output. They should pin down the following. "/connectStr X /namespace /tables Orders" prints the /namespace "requires a value" message. "/connectStr X /tables" prints the same kind of message for /tables and never reaches generation. "/connectStr" alone prints the new message instead of the connection-string one. "/connectStr X /tables ;" prints the at-least-one-table-name message. A value such as "/data/Repository.xml" for /repositoryFileName is still accepted. Checking what reaches the generator for "Orders;;Items" probably needs a database or a seam around RepositoryGenerator, so that part may have to stay a manual check.

@@ -35,12 +35,20 @@
 
                     StringCollection tableNames = new StringCollection();
                     NextArgument nextArgument = NextArgument.Null;
+                    string pendingSwitch = string.Empty;
 
                     foreach (string argument in args)
                     {
-                        // A token that follows a value-taking switch is always taken as that
-                        // value, even if it starts with '/'. For example, "/namespace /tables"
-                        // sets the namespace to "/tables".
+                        // A token that follows a value-taking switch is taken as that value unless
+                        // it is itself one of the known switches, so "/namespace /tables" is
+                        // rejected instead of setting the namespace to "/tables". Other values that
+                        // start with '/', such as "/data/Repository.xml", are still accepted.
+                        if (nextArgument != NextArgument.Null && IsSwitch(argument))
+                        {
+                            Console.WriteLine("The '" + pendingSwitch + "' switch requires a value. Use the '/?' switch for help.");
+                            return;
+                        }
+
                         switch (nextArgument)
                         {
                             case NextArgument.ConnectionString:
@@ -56,13 +64,34 @@
                                 nextArgument = NextArgument.Null;
                                 break;
                             case NextArgument.TableNames:
-                                // "A;B" adds two names, and "A;;B" also adds an empty entry. A
-                                // repeated /tables switch appends to the names already collected.
-                                tableNames.AddRange(argument.Split(';'));
+                                // Names are trimmed and blank entries dropped, so "A;;B" and "A; B"
+                                // both add A and B. A repeated /tables switch appends to the names
+                                // already collected. A value with no names at all is an error.
+                                int addedTableNames = 0;
+                                foreach (string tableName in argument.Split(';'))
+                                {
+                                    string trimmedName = tableName.Trim();
+                                    if (trimmedName.Length > 0)
+                                    {
+                                        tableNames.Add(trimmedName);
+                                        addedTableNames++;
+                                    }
+                                }
+
+                                if (addedTableNames == 0)
+                                {
+                                    Console.WriteLine("The '" + pendingSwitch + "' switch requires at least one table name. Use the '/?' switch for help.");
+                                    return;
+                                }
+
                                 nextArgument = NextArgument.Null;
                                 break;
 
                             default:
+                                // Remembered so that a missing value can be reported with the
+                                // switch as the user typed it.
+                                pendingSwitch = argument;
+
                                 if (string.Compare(argument, "/connectStr", true) == 0 || string.Compare(argument, "/connectString", true) == 0)
                                 {
                                     nextArgument = NextArgument.ConnectionString;
@@ -103,8 +132,16 @@
                         }
                     }
 
-                    // Required in both modes. A value-taking switch given as the last token leaves
-                    // its field empty, so a bare trailing "/connectStr" ends up here.
+                    // A value-taking switch given as the last token has nothing to read, so the run
+                    // stops here instead of falling back to an empty or default value.
+                    if (nextArgument != NextArgument.Null)
+                    {
+                        Console.WriteLine("The '" + pendingSwitch + "' switch requires a value. Use the '/?' switch for help.");
+                        return;
+                    }
+
+                    // Required in both modes. A missing /connectStr switch or an explicit empty
+                    // value ends up here.
                     if(connectionString.Length == 0)
                     {
                         Console.WriteLine("Database connection string is required. Use the '/?' switch for help.");
@@ -156,6 +193,25 @@
                 Console.WriteLine("Please specify the connection string for the database.");
                 DisplayHelpMessage();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a token is one of the switches recognised by the parser, compared the
+        /// same way as in Main. Used to keep a switch from being swallowed as another switch's value.
+        /// </summary>
+        private static bool IsSwitch(string argument)
+        {
+            if (argument == "/?")
+                return true;
+
+            string[] switches = new string[] { "/connectStr", "/connectString", "/namespace", "/repositoryFileName", "/tables", "/validate", "/help" };
+            foreach (string name in switches)
+            {
+                if (string.Compare(argument, name, true) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private static void DisplayHelpMessage()
@@ -167,7 +223,7 @@
             Console.WriteLine("/connectStr - Connection string to the database to reverse-engineer. Required.");
             Console.WriteLine("/namespace - Namespace that will contain the classes. Optional.");
             Console.WriteLine("/repositoryFileName - Name of the repository XML file to generate or to validate. Optional.");
-            Console.WriteLine("/tables - List of table names to process, delimited by ';' character. If not provided, all tables will be processed. Optional.");
+            Console.WriteLine("/tables - List of table names to process, delimited by ';' character. Blank entries are ignored. If not provided, all tables will be processed. Optional.");
             Console.WriteLine("/validate - Validate the repository file specified by /repositoryFileName against the database specified by /connectStr. Optional.");
             Console.WriteLine();
         }
